A homing missile flying straight away from a target directly, or almost directly, above or below it barely turns back, or never does. If it sits exactly on its aim point, its velocity becomes NaN. The missile should loop round in the first case and keep a valid velocity in every case, so homing stays reliable.

When the missile heads away from its target, the present code relies on the cross product of toward and Vector3.Up or Vector3.Down for its sideways pull. That product is zero when toward is vertical, so steering points exactly against the velocity. Take toward (0,10,0), velocity (0,-30,0) and a frame of 1/60 second. The pull is about 1.67 upwards, the sum is about (0,-28.33,0), and normalizing and scaling by 30 gives (0,-30,0) again. The missile therefore keeps flying away. Slightly off vertical the product is not zero, but it is so short compared with toward that the turn starts very slowly.

There is a second gap. If toward is the zero vector, the dot product is 0, the else branch normalizes a zero vector, and steering becomes NaN. The velocity is then NaN, and it stays NaN because each later velocity is built from the previous one. The same happens when the pull and the velocity cancel exactly, which takes an unusually long frame of about 0.3 seconds at speed 30.

For the vertical case I take the cross product with Vector3.Right or Vector3.Left, still chosen by Variant, so the two turning directions remain opposite. I apply it when the sideways vector is shorter than a tenth of toward, which means within about 6 degrees of vertical. A check for exactly zero would hand control back to the weak pull as soon as the missile drifted slightly. In the example above, Variant 0 now gets a velocity of about (0,-29.97,-1.23), and other variants get the same with positive Z. A zero toward gives no pull, so a velocity of (30,0,0) stays (30,0,0) instead of becoming NaN. If the combined vector has zero length, the previous velocity is kept without scaling it by 30 again.

Steering outside the steep cone keeps its formula, and the constructor that HomingMissile calls with itself is unaffected. The comment about the fixed speed has to change, because the scaling now happens together with the normalizing. Tests should pin down the vertical case for both Variant branches, targets just inside and just outside the tenth ratio, a zero toward, and an exact cancellation. They should also check that a horizontal target behind the missile still gives the same velocity as today.

@@ -9,6 +9,10 @@
 
 sealed class HomingController : ModeRule
 {
+	// Below this squared ratio of sideways pull to target distance (about 6 degrees from vertical),
+	// Up and Down are too close to the target direction to turn the missile around.
+	const float SteepRatioSquared = 0.01f;
+
 	readonly HomingMissile missile;
 
 	internal HomingController(HomingMissile missile) : base(null) { this.missile = missile; }
@@ -48,17 +52,24 @@
 			// When the missile is heading away, the cross product adds a sideways pull so it loops
 			// around; Variant 0 turns one way and others turn the other way. Example: toward
 			// (1,0,0) with Up steers along (1,0,1), normalized.
-			if (Vector3.Dot(missile.Velocity, toward) < 0f)
-				steering = Vector3.Normalize(Vector3.Cross(toward, missile.Variant == 0 ? Vector3.Up : Vector3.Down) + toward);
+			if (toward.LengthSquared() == 0f)
+				steering = Vector3.Zero; // already on the aim point, so there is no direction to pull in
+			else if (Vector3.Dot(missile.Velocity, toward) < 0f)
+			{
+				Vector3 sideways = Vector3.Cross(toward, missile.Variant == 0 ? Vector3.Up : Vector3.Down);
+				if (sideways.LengthSquared() < SteepRatioSquared * toward.LengthSquared())
+					sideways = Vector3.Cross(toward, missile.Variant == 0 ? Vector3.Right : Vector3.Left);
+				steering = Vector3.Normalize(sideways + toward);
+			}
 			else
 				steering = Vector3.Normalize(toward);
 
 			// The pull is 100 units per second, about 1.67 per frame at 60 frames per second,
-			// added before normalizing, which bounds the turn rate; the next line fixes the speed
-			// at 30.
-			missile.Velocity = Vector3.Normalize(steering * 100f * (float) gameTime.ElapsedGameTime.TotalSeconds + missile.Velocity); 
-
-			missile.Velocity *= 30f; 
+			// added before normalizing, which bounds the turn rate; the speed is then fixed at 30.
+			// If pull and velocity cancel out, the previous velocity is kept.
+			Vector3 heading = steering * 100f * (float)gameTime.ElapsedGameTime.TotalSeconds + missile.Velocity;
+			if (heading.LengthSquared() > 0f)
+				missile.Velocity = Vector3.Normalize(heading) * 30f;
 
 			Vector3 test = missile.Velocity; test.Y = 0f; 
 			missile.Yaw = (float)Math.Atan2(test.Z, test.X);
